Make every block in the error log complete and usable. At present the Windows build and release lines carry only their labels, never the numbers. The date, time and closing marker appear only on machines that have one particular 32-bit registry key. A registry problem halfway through can cut a block short and leave the log file open. The firm number that callers pass is never recorded.

Each block should always hold the version values, or a short reason they are unavailable, plus the firm number, timestamp and end marker. Existing labels, their order and the call itself must stay unchanged.

WriteToErrorLog exists so that somebody can open a text file after a failure and learn what happened, where and when. The part that records the Windows version does not do that job. It opens the registry, fetches CurrentBuildNumber and ReleaseId, and then hands each value to the WriteLine overload that takes a format string and one argument. None of those format strings contains a placeholder, so the argument is silently ignored and only the label reaches the file.

A concrete case shows it. Suppose CurrentBuildNumber is 19045 on a 64-bit machine. The present call writes "CurrentBuildNumber [SOFTWARE Hive 64]:" and stops there, and "1. System OS Version String :" ends just as empty although its value has been read as well. Once label and value are joined into one string, the first line reads "CurrentBuildNumber [SOFTWARE Hive 64]: 19045" and the second ends in whatever the 32-bit view holds. Joining is also safer than adding a placeholder, because the single-string overload does not interpret braces.

The second weakness is worse for anyone reading the file. The date line and the ENDS HERE marker sit inside two nested checks, one for the WOW6432Node key and one for its CurrentBuildNumber value. Those checks are sensible for the version line, but the time of an error has nothing to do with them. On a 32-bit Windows, where that node normally does not exist, the block ends after "ReleaseId [SOFTWARE Hive 64]:" with no timestamp at all. The new lines write the stamp and the marker without any condition.

The third weakness is the order of work. The log file is opened first, and the registry is read while the writer is still open. The native key is used without a null check, and opening it can also fail on permissions. If either happens, control jumps to the outer catch and both Close calls are skipped. Text still held in the StreamWriter buffer is then lost, and the file handle stays open until the garbage collector gets to it. The price of failing to learn a build number is a damaged record of the real error.

I see two ways to deal with that. One is to keep writing straight to the file and wrap everything in a using block. That releases the handle, but it still lets a half-finished block reach the disk. The other is to compose the whole block in memory and touch the file only at the end. I prefer the second: anything that goes wrong while gathering facts happens before the file is opened, and the append becomes a short step with its own using statements.

To do so I turn m_streamWriter into a StringWriter. It has the same WriteLine methods and by default the same line ending as a StreamWriter, so the lines that record the login, title, message and memory can stand as they are. The name is now slightly off, but renaming it would touch every one of those lines for no gain in behaviour, so a comment says what it holds. The StreamWriter that finally writes to disk is constructed from the stream alone, just like the present one, so the encoding does not move.

With the append at the end, the earlier step that opens the file with OpenOrCreate and closes it at once has no purpose. FileMode.Append creates a missing file by itself. Dropping that step means one open per block instead of two. The folder check has to stay, since opening a file does not create its directory, and I keep the folder path in a local variable so that the check and the final open cannot drift apart.

For the registry I want one small private method that takes a view and a value name and always returns text. At present the same sequence of opening a key and fetching a value is spelled out five times, with the null checks present in some copies and absent in others. A single method makes the treatment uniform. It returns the value when there is one, "key not found" or "value not set" when there is not, and "not readable" with the exception message when access fails. Its catch is deliberately broad, because a version number is never worth losing the block for.

That method opens the base key with an explicit RegistryView rather than spelling out WOW6432Node. The present path without the node is redirected by Windows when the process itself is 32-bit, so the line labelled Hive 64 can really describe the 32-bit branch. Asking for Registry64 and Registry32 makes both labels true whatever the process is. On a 32-bit Windows both views resolve to the same ordinary key, so the two pairs of lines repeat the same numbers, which I find acceptable. OpenBaseKey needs .NET Framework 4 or later; the project probably targets that already, but it is worth checking.

The firm number is a smaller gap of the same kind. The signature takes tcFirmnumber, yet no line writes it. The brokerage and journal code passes loVelmera.gcFirmnumber in that position, while at least one cash book call passes an empty string. I add a "Firm Number" line next to the login user, in the same label style. For the empty string it is simply a label with nothing after it, which is honest, since the caller supplied nothing.

Compatibility matters because this method is called from many places. Its name, parameters and void return stay as they are, so every call compiles as before, and it still does not throw to the caller. One effect is visible to callers: a registry failure no longer ends up in gcErrormessage, because it is now recorded inside the block. I count that as an improvement, since callers build their own error text in that field before calling, and a registry complaint would overwrite it. A failure to create the folder or append to the file still takes the outer catch.

Somebody may have a script that reads this file. I therefore keep every existing label, including its uneven spacing before the colon and the odd wording of the date line, and I keep the order. What such a script would meet is a value after labels that used to be bare, one additional firm line, and version lines, a stamp and an end marker in blocks that used to lack them. All of that follows directly from the aim, and none of it alters a field that already carries data.

There are limits I accept. The append can still fail partway, for instance on a full disk, and then a partial block may remain; the using statements at least release the handle. Two processes that append at the same moment could still interleave a long block, because the share mode stays ReadWrite. I leave that alone, since a tighter share mode would make one of the two lose its entry altogether.

A test should call WriteToErrorLog with a recognisable firm number and read the last block back. It should find that firm number, text after each of the four version labels, a date line and the ENDS HERE marker. Starting without the folder should still produce the file with one block, and a second call should leave the first block intact. The file should be open to exclusive access straight after the call, which proves the handle is released. The text for a missing value can be checked by asking the private method, through reflection, for a value name that does not exist and expecting "value not set".

@@ -3,8 +3,10 @@
  * text log next to the executable when something fails. getStockexchangecode does the lookup with
  * a switch. On an exception it builds a message carrying a line number taken from the stack trace,
  * stores it in gcErrormessage, closes gcConn if it is open and passes the details to
- * WriteToErrorLog. WriteToErrorLog creates the ErrorLog folder and file if needed, then appends
- * user, machine, memory and registry details; its own failures only reach gcErrormessage.
+ * WriteToErrorLog. WriteToErrorLog composes one complete block in memory (user, firm, machine,
+ * memory, Windows version, timestamp and end marker) and then appends it to the file, creating the
+ * ErrorLog folder and file if needed. A registry value that cannot be read is noted inside the
+ * block; other failures of the log itself only reach gcErrormessage.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
 {
     public partial class ldclasslibrary
     {
+        // Key below HKEY_LOCAL_MACHINE that holds the Windows build and release values. The 64-bit
+        // or 32-bit branch is chosen through the registry view, not through the path.
+        private const String cWindowsversionkey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
 
         /// <summary>
         /// Returns the mapped code on success, String.Empty for codes with no mapping, and null
@@ -203,7 +208,9 @@
 
         /// <summary>
         /// Appends one block of diagnostics per call to ErrorLog\ErrorLog.txt under the application
-        /// base directory. It never throws to the caller: any failure is only recorded in
+        /// base directory. Every block carries the firm number, the Windows version values, a
+        /// timestamp and an end marker; a version value that cannot be read is replaced by a short
+        /// reason. It never throws to the caller: a failure to write the file is only recorded in
         /// gcErrormessage.
         /// </summary>
         public void WriteToErrorLog(String tcMessage, String tcStkTrace, String tcTitle, String tcFirmnumber, String tcUserlogin, String tcSqlquery)
@@ -212,19 +219,11 @@
             {
                 // BaseDirectory ends with a separator, so plain concatenation gives the ErrorLog
                 // subfolder.
-                if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"ErrorLog"))
-                {
-                    System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"ErrorLog");
-                }
-
-                // OpenOrCreate followed by an immediate close makes sure the file exists before
-                // the append below; FileShare.ReadWrite lets other handles keep the file open at
-                // the same time.
-                FileStream fs1 = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"ErrorLog\ErrorLog.txt", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                StreamWriter m_streamWriter1 = new StreamWriter(fs1);
-
-                m_streamWriter1.Close();
-                fs1.Close();
+                String lcLogfolder = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"ErrorLog";
+                if (!System.IO.Directory.Exists(lcLogfolder))
+                {
+                    System.IO.Directory.CreateDirectory(lcLogfolder);
+                }
 
                 String tcPcname, tcUsername, tcOsversion, tcIsonline;
                 Int32 tcNoprocessors;
@@ -242,9 +241,10 @@
                 // the one taken from Environment.WorkingSet.
                 long memorySize = Process.GetCurrentProcess().WorkingSet64;
 
-                // Append mode adds each block to the end of the file, so earlier entries are kept.
-                FileStream lcErrorlog = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"ErrorLog\ErrorLog.txt", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                StreamWriter m_streamWriter = new StreamWriter(lcErrorlog);
+                // The block is composed in memory first. The file is opened only once the block is
+                // complete, so a problem while collecting details cannot leave half an entry or an
+                // open file behind.
+                StringWriter m_streamWriter = new StringWriter();
                 // The dashed line separates this entry from the previous one in the file.
                 m_streamWriter.WriteLine("--------------------------------------");
                 m_streamWriter.WriteLine("Login Name" + " : " + tcUserlogin);
@@ -257,6 +257,8 @@
                 m_streamWriter.WriteLine("Proc. Memory" + " : " + tcProcmemory);
                 m_streamWriter.WriteLine("Is Online" + " : " + (tcIsonline == "No" ? "No" : "Yes"));
                 m_streamWriter.WriteLine("Login user" + " : " + tcUsername);
+                // Stays empty after the label when the caller has no firm number to pass.
+                m_streamWriter.WriteLine("Firm Number" + " : " + tcFirmnumber);
                 m_streamWriter.WriteLine("SQL Query" + " : " + tcSqlquery);
                 m_streamWriter.WriteLine("Proc. Memory" + " : " + memorySize.ToString());
 
@@ -264,69 +266,29 @@
                 //'---------- 10/01/2020 Added some more windows configuration on error file '-------------
 
 
-                RegistryKey localMachineX86 = Registry.LocalMachine;
-                // The native registry key is opened without a null check, so if it is missing the
-                // next call throws and the outer catch takes over.
-                localMachineX86 = localMachineX86.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-                object keyValue = localMachineX86.GetValue("CurrentBuildNumber");
-
-                // Uses the WriteLine overload that takes a format string and one argument, passing
-                // the registry value along with the label.
-                m_streamWriter.WriteLine("CurrentBuildNumber [SOFTWARE Hive 64]:", keyValue);
-
-
-                RegistryKey localMachineX86_1 = Registry.LocalMachine;
-                localMachineX86_1 = localMachineX86_1.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-                object keyValue1 = localMachineX86_1.GetValue("ReleaseId");
-
-                m_streamWriter.WriteLine("ReleaseId [SOFTWARE Hive 64]:", keyValue1);
-
-
-                RegistryKey LocalMachine = Microsoft.Win32.Registry.LocalMachine;
-                RegistryKey sk1 = LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows NT\\CurrentVersion");
-
-                // The WOW6432Node path may be absent, so this key and its value are checked for
-                // null and their lines are skipped when either is missing.
-                if (sk1 != null)
-                {
-                    Object productName = sk1.GetValue("CurrentBuildNumber");
-                    if (productName != null)
-                    {
-                        m_streamWriter.WriteLine("CurrentBuildNumber [SOFTWARE Hive 32] :", productName);
-                    }
-                }
-
-                RegistryKey LocalMachine_1 = Microsoft.Win32.Registry.LocalMachine;
-                RegistryKey sk1_1 = LocalMachine_1.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows NT\\CurrentVersion");
-
-                if (sk1_1 != null)
-                {
-                    Object productName_1 = sk1_1.GetValue("ReleaseId");
-                    if (productName_1 != null)
-                    {
-                        m_streamWriter.WriteLine("ReleaseId [SOFTWARE Hive 32] :", productName_1);
-                    }
-                }
-
-
-                // The timestamp and the ENDS HERE marker are written only when this 32-bit key and
-                // its CurrentBuildNumber value both exist, so some entries have no closing marker.
-                RegistryKey sk2 = LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows NT\\CurrentVersion");
-                if (sk2 != null)
-                {
-                    Object productName = sk2.GetValue("CurrentBuildNumber");
-                    if (productName != null)
-                    {
-                        m_streamWriter.WriteLine("1. System OS Version String :", productName);
-                        m_streamWriter.WriteLine("2. Date and time error simulated :" + System.DateTime.Now.ToString());
-                        m_streamWriter.WriteLine("-----------------------------ENDS HERE--------------------------------"); ;
-                    }
-                }
-
-                // Closing the writer flushes its buffer to the file before the stream itself is
-                // closed.
-                m_streamWriter.Close();
-                lcErrorlog.Close();
+                // Each value is joined to its label. getWindowsversionvalue never throws and always
+                // returns some text, so none of these lines is skipped.
+                String lcBuild32 = getWindowsversionvalue(RegistryView.Registry32, "CurrentBuildNumber");
+
+                m_streamWriter.WriteLine("CurrentBuildNumber [SOFTWARE Hive 64]: " + getWindowsversionvalue(RegistryView.Registry64, "CurrentBuildNumber"));
+                m_streamWriter.WriteLine("ReleaseId [SOFTWARE Hive 64]: " + getWindowsversionvalue(RegistryView.Registry64, "ReleaseId"));
+                m_streamWriter.WriteLine("CurrentBuildNumber [SOFTWARE Hive 32] : " + lcBuild32);
+                m_streamWriter.WriteLine("ReleaseId [SOFTWARE Hive 32] : " + getWindowsversionvalue(RegistryView.Registry32, "ReleaseId"));
+
+                // The timestamp and the ENDS HERE marker close every entry, whatever the registry
+                // holds.
+                m_streamWriter.WriteLine("1. System OS Version String : " + lcBuild32);
+                m_streamWriter.WriteLine("2. Date and time error simulated :" + System.DateTime.Now.ToString());
+                m_streamWriter.WriteLine("-----------------------------ENDS HERE--------------------------------");
+
+                // Append mode creates the file when it is missing and otherwise adds the block to
+                // its end, so earlier entries are kept. FileShare.ReadWrite lets other handles keep
+                // the file open, and the using statements release it even if the write fails.
+                using (FileStream lcErrorlog = new FileStream(lcLogfolder + @"\ErrorLog.txt", FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                using (StreamWriter loFilewriter = new StreamWriter(lcErrorlog))
+                {
+                    loFilewriter.Write(m_streamWriter.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -347,5 +309,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Windows version value from the given registry view for the error log. It always
+        /// returns text: the value itself, or a short reason why there is none, so that a registry
+        /// problem never costs the caller the rest of the log entry.
+        /// </summary>
+        private String getWindowsversionvalue(RegistryView toView, String tcValuename)
+        {
+            try
+            {
+                // An explicit view gives the same branch in 32-bit and 64-bit processes. On a
+                // 32-bit Windows both views lead to the same key.
+                using (RegistryKey loBasekey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, toView))
+                using (RegistryKey loVersionkey = loBasekey.OpenSubKey(cWindowsversionkey))
+                {
+                    if (loVersionkey == null)
+                    {
+                        return "key not found";
+                    }
+
+                    Object loValue = loVersionkey.GetValue(tcValuename);
+                    if (loValue == null)
+                    {
+                        return "value not set";
+                    }
+                    return loValue.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Missing permissions end up here; the reason goes into the log entry itself.
+                return "not readable (" + ex.Message + ")";
+            }
+        }
+
     }  //--- End of class
 }   //-- End of Namespace
